Printing an accounting processing always covers its entire period. A user who needs the accounting document for one month of a quarterly processing has to print all of it and discard the rest.

Add a way, alongside the existing print command and under the same permission, to print only part of the selected processing. The user should choose a start and an end date, initially the processing's own limits, never outside them and never reversed. Cancelling prints nothing. A single-day processing has nothing to choose and should go straight to the printer choice. Printing the whole processing must keep working exactly as it does today.

The print handler takes a ContabProc, shows a PrintDialog, and then copies cp.Periodo.Inicio and cp.Periodo.Fim into the static DataI and DataF of rptDocumentoContabilistico before calling RPTPrint. The only thing the user decides is the printer. The range is fixed by the processing, so the smallest thing that can be printed is the whole processing.

That is a limit of this handler, not of the report. The report receives its range through two plain static values, and nothing about them ties it to the exact limits of a ContabProc. Any narrower pair inside the same period should serve equally well, so the feature can live entirely in this viewer, without touching the report or the business classes.

I keep the existing command as it is and register a second one next to it. Putting a date question in front of the current command would be less code, but everyone who prints a whole processing would then get an extra window each time, and the task wants that path unchanged. The new command uses the same icon, the same true flag as the existing print command, and ProcessContabImprimir as its permission, because it prints a subset of what that permission already allows.

Both commands should share the code that picks the printer, fills the static fields and runs the report. I move that body into a method that takes a start and an end, ImprimirPeriodo, and let Imprimir call it with the processing's own limits. Having one place that writes DataI and DataF matters because those fields keep their values until the next print. If every route sets both immediately before RPTPrint, a partial print cannot leak its range into a later full print.

The return values need care. Today a null ContabProc gives false, while cancelling the printer choice gives true. I keep that convention for both commands: false only when there is no processing, true otherwise, including when the date window is cancelled. Since the printer choice now happens inside a method that returns nothing, both handlers return true after calling it. The comment claiming that every other handler always returns true stops being accurate once a second print handler exists, so it has to be reworded.

For the dates I use a small private form nested in the viewer, with two DateTimePicker controls, a print button and a cancel button. It is only meaningful for this command, so a separate file would gain little. The labels reuse MioResources.DataInicio and MioResources.DataFim, so the window speaks the same words as the list columns. The command title and the button texts go through Translator.Translate, as the report title already does. The new phrases probably need entries wherever translations are kept, and I expect an unknown phrase to come back as it is, but that is worth checking.

Each picker gets MinDate and MaxDate from the processing's limits, which keeps both dates inside the period without any message. That still leaves the reversed case, where the start is later than the end. I considered moving the other date automatically, but silently changing something the user has just chosen is unpleasant in a print window. Disabling the print button while the start is after the end is simpler, needs no new error text, and also blocks the Enter key, because the button is the form's accept button.

The time of day is the subtle part. A picker showing short dates works in days, while the limits of a period may carry a time. I don't want to guess whether a processing ends at midnight or at the last second of its final day, because the report's handling of DataF presumably fits whichever it is. So I take the chosen day and add the time of day from the processing's own limit. When the user leaves both dates alone, this gives back exactly the original Inicio and Fim, and the partial command then prints the same range as the full one.

Take a processing from 2024-01-01 00:00:00 to 2024-03-31 23:59:59. Under the present lines, printing it can only set DataI to 2024-01-01 00:00:00 and DataF to 2024-03-31 23:59:59. With the new command and February chosen, DataI becomes 2024-02-01 00:00:00 and DataF becomes 2024-02-29 23:59:59. If the same processing had its end stored as 2024-03-31 00:00:00, DataF would be 2024-02-29 00:00:00, so the partial range follows the same convention as the full one.

A processing that starts and ends on 2024-05-10 offers no choice, so the new handler skips the date window and goes straight to the printer choice with the original limits. The condition is that the end date is later than the start date. This also covers a processing whose end somehow precedes its start: a picker would throw if its maximum were set below its minimum, whereas skipping the window lets such a record behave exactly as the full print does.

The order of the questions is deliberate. The range comes first and the printer second, and the static fields are written only after both are confirmed. Cancelling at either point therefore leaves DataI and DataF as they were. The date window is wrapped in a using block, and its two values are read inside that block, before the form is disposed.

I treat the period's limits as plain DateTime values. Their names and their use as report limits make that very likely, but I should confirm that neither is nullable, since the pickers and the shared method depend on it. Construction of the viewer also gains one Translator.Translate call for the new command's title. The existing tests create the viewer with no arguments and expect NewItem(null) to return true; NewItem is not involved here, so the remaining point to confirm is that the translator works that early, as I expect.

The comments near the registrations count two direct commands, and that count becomes three. The summary at the top of the file should also say that printing can cover a processing whole or in part. Neither affects behaviour, but both would mislead the next reader if left alone.

A test for this should concentrate on the range. Untouched dates must give back the exact original limits, including their time of day; a narrower choice must keep those times on the chosen days; and a start later than the end must leave the print button disabled. At the handler level, a null processing should return false for both print commands. The printer dialog and the report itself are modal and tied to the machine, so I would check by hand that a cancelled date window never reaches the printer choice, and that a full print right after a partial one covers the whole period again.

@@ -3,7 +3,8 @@
  * the tools that act on them. Editing is switched off; a new entry goes through
  * frmContabilidadeProcessamento.Run, and the list is refreshed afterwards. The constructor builds
  * two toolbar drop-downs, Configurations and Documents, and also registers commands for printing
- * and for the series to ignore. Each command handler receives a ContabProc and opens another
+ * a processing, whole or only a part of its period, and for the series to ignore. Each command
+ * handler receives a ContabProc and opens another
  * viewer or the print flow; configuration commands require ProcessContabConfig, document commands
  * require ProcessContabilistico and printing requires ProcessContabImprimir.
  */
@@ -30,6 +31,9 @@
 
     public class lvContabilidadeProcessamento : ListViewer
     {
+        // Title of the partial print command and of the window that asks for its dates.
+        private const string TextoImprimirPeriodo = "Imprimir período";
+
         private System.ComponentModel.IContainer components = null;
 
         public lvContabilidadeProcessamento()
@@ -64,11 +68,12 @@
             this.AddCommand<ContabProc>(dropDoc, MioResources.Doc_Incluidos, global::QuabeLor.Resources.Resources.GetIcon("documento"), this.DocsIncluidos, true, Securities.Financeiro.Processamentos.ProcessContabilistico.ActionName);
             this.AddCommand<ContabProc>(dropDoc, MioResources.Doc_Ignorados, global::QuabeLor.Resources.Resources.GetIcon("documento"), this.DocsIgnorados, true, Securities.Financeiro.Processamentos.ProcessContabilistico.ActionName);
 
-            // These two use the overload without a drop-down argument, so they are not added to
+            // These three use the overload without a drop-down argument, so they are not added to
             // either menu.
             this.AddCommand<ContabProc>(MioResources.ImprimirDocumento, global::QuabeLor.Resources.Resources.GetIcon("icon_imprimir"), this.Imprimir, true, Securities.Financeiro.Processamentos.ProcessContabImprimir.ActionName);
+            this.AddCommand<ContabProc>(Translator.Translate(TextoImprimirPeriodo), global::QuabeLor.Resources.Resources.GetIcon("icon_imprimir"), this.ImprimirParte, true, Securities.Financeiro.Processamentos.ProcessContabImprimir.ActionName);
             this.AddCommand<ContabProc>(MioResources.Series_para_ignorar, global::QuabeLor.Resources.Resources.GetIcon("icon_imprimir"), this.SeriesParaIgnorar, false, Securities.Financeiro.Processamentos.ProcessContabConfig.ActionName);
-            // The Documents drop-down is added to the toolbar only after the two direct commands
+            // The Documents drop-down is added to the toolbar only after the three direct commands
             // are registered.
             this.Tools.Items.Add(dDocumentos);
         }
@@ -102,18 +107,46 @@
         private bool Imprimir(ContabProc cp)
         {
             // Returning false when there is no processing to print marks the command as not run,
-            // unlike the other handlers, which always return true.
+            // unlike the handlers that do not print, which always return true.
             if (cp == null) return false;
 
+            this.ImprimirPeriodo(cp.Periodo.Inicio, cp.Periodo.Fim);
+            return true;
+        }
+
+        private bool ImprimirParte(ContabProc cp)
+        {
+            // Same convention as Imprimir: false only when there is no processing to print.
+            if (cp == null) return false;
+
+            DateTime inicio = cp.Periodo.Inicio;
+            DateTime fim = cp.Periodo.Fim;
+            // A processing of a single day has no part to choose, so it is printed whole.
+            if (fim.Date > inicio.Date)
+            {
+                using (var dialogo = new PeriodoImpressaoDialog(inicio, fim))
+                {
+                    if (dialogo.ShowDialog() != DialogResult.OK) return true;
+                    inicio = dialogo.Inicio;
+                    fim = dialogo.Fim;
+                }
+            }
+
+            this.ImprimirPeriodo(inicio, fim);
+            return true;
+        }
+
+        private void ImprimirPeriodo(DateTime inicio, DateTime fim)
+        {
             PrintDialog pprint = new PrintDialog();
-            // Cancelling the printer choice still returns true; nothing is printed.
-            if (pprint.ShowDialog() != DialogResult.OK) return true;
+            // Cancelling the printer choice is not a failure; nothing is printed.
+            if (pprint.ShowDialog() != DialogResult.OK) return;
 
             var printSet = pprint.PrinterSettings;
             // The period reaches the report through static fields, not arguments, so these must be
             // set before RPTPrint and keep their values until the next print.
-            SIGE3.Reports.Financeiros.Contabilidade.rptDocumentoContabilistico.DataI=cp.Periodo.Inicio;
-            SIGE3.Reports.Financeiros.Contabilidade.rptDocumentoContabilistico.DataF = cp.Periodo.Fim;
+            SIGE3.Reports.Financeiros.Contabilidade.rptDocumentoContabilistico.DataI = inicio;
+            SIGE3.Reports.Financeiros.Contabilidade.rptDocumentoContabilistico.DataF = fim;
 
             // Wraps the printer the user chose with a translated "Imprimir" title and the "find"
             // icon.
@@ -121,7 +154,6 @@
                 QuabeLor.Resources.Resources.GetIcon("find"), Print.SettingsTipos.Normal);
 
             SIGE3.Reports.Financeiros.Contabilidade.rptDocumentoContabilistico.RPTPrint(r);
-            return true;
         }
 
         private bool SeriesParaIgnorar(ContabProc cp)
@@ -153,6 +185,93 @@
             base.Refresh();
             return true;
         }
+
+        /// <summary>
+        /// Asks which part of a processing's period is to be printed. Both dates start at the
+        /// limits of the processing and cannot be moved outside them.
+        /// </summary>
+        private sealed class PeriodoImpressaoDialog : System.Windows.Forms.Form
+        {
+            private readonly DateTime limiteInicio;
+            private readonly DateTime limiteFim;
+            private readonly System.Windows.Forms.DateTimePicker dataInicio;
+            private readonly System.Windows.Forms.DateTimePicker dataFim;
+            private readonly System.Windows.Forms.Button botaoImprimir;
+
+            public PeriodoImpressaoDialog(DateTime inicio, DateTime fim)
+            {
+                this.limiteInicio = inicio;
+                this.limiteFim = fim;
+
+                this.SuspendLayout();
+                this.dataInicio = this.AddData(MioResources.DataInicio, inicio.Date, 12);
+                this.dataFim = this.AddData(MioResources.DataFim, fim.Date, 40);
+                this.botaoImprimir = this.AddBotao(Translator.Translate("Imprimir"), DialogResult.OK, 74);
+                var botaoCancelar = this.AddBotao(Translator.Translate("Cancelar"), DialogResult.Cancel, 155);
+                this.dataInicio.ValueChanged += this.DataAlterada;
+                this.dataFim.ValueChanged += this.DataAlterada;
+
+                this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+                this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+                this.ClientSize = new System.Drawing.Size(242, 112);
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.Text = Translator.Translate(TextoImprimirPeriodo);
+                this.AcceptButton = this.botaoImprimir;
+                this.CancelButton = botaoCancelar;
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
+
+            // The pickers choose days only. The time of day comes from the processing's own
+            // limits, so untouched dates give back exactly the original period.
+            public DateTime Inicio
+            {
+                get { return this.dataInicio.Value.Date.Add(this.limiteInicio.TimeOfDay); }
+            }
+
+            public DateTime Fim
+            {
+                get { return this.dataFim.Value.Date.Add(this.limiteFim.TimeOfDay); }
+            }
+
+            private void DataAlterada(object sender, EventArgs e)
+            {
+                // A start after the end cannot be printed.
+                this.botaoImprimir.Enabled = this.dataInicio.Value.Date <= this.dataFim.Value.Date;
+            }
+
+            private System.Windows.Forms.DateTimePicker AddData(string texto, DateTime valor, int topo)
+            {
+                var etiqueta = new System.Windows.Forms.Label();
+                etiqueta.Text = texto;
+                etiqueta.SetBounds(12, topo + 3, 92, 17);
+                this.Controls.Add(etiqueta);
+
+                var data = new System.Windows.Forms.DateTimePicker();
+                data.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+                data.MinDate = this.limiteInicio.Date;
+                data.MaxDate = this.limiteFim.Date;
+                data.Value = valor;
+                data.SetBounds(110, topo, 120, 20);
+                this.Controls.Add(data);
+                return data;
+            }
+
+            private System.Windows.Forms.Button AddBotao(string texto, DialogResult resultado, int esquerda)
+            {
+                var botao = new System.Windows.Forms.Button();
+                botao.Text = texto;
+                botao.DialogResult = resultado;
+                botao.SetBounds(esquerda, 76, 75, 23);
+                this.Controls.Add(botao);
+                return botao;
+            }
+        }
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
